The summary section never shows a pass rate, even though its score-mode footnote says the average score and pass rate only count submitted students. A reader is told about a figure that is not there. In percentage mode there is no pass rate either, although the 60% band edge makes the pass line just as clear.

The summary should show a pass rate next to the average in both modes. It should be based only on submitted students, and it should not fail when nobody has submitted. The section must stay seven rows long, so the report layout below it does not move.

Today the last two rows of the summary depend on `ScoreModel`. The first is a `Set4Column` row with one pair: "平均正确率" and the rounded `AverageCorrectRate`, or "平均分" and the rounded `AverageCorrectScore`. The second is a `Set8Column` note. In score mode that note reads "平均分和及格率只统计已提交的学生…", so it refers to a pass rate that is never written anywhere. The band rows above it already hold everything needed. `Rate90Count`, `Rate80Count` and `Rate60Count` are the students at or above the 60% edge, and `TotalCount` is the number of submitted students, since the class size is shown as `TotalCount + NotCount` and `NotCount` is labelled "未提交".

The pass rate needs no new data from the model. It is the sum of the top three band counts divided by `TotalCount`, times 100 and rounded to two decimals like the averages beside it. I want it shown in both modes. The 60% line is the pass line whether the bands are labelled as percentages or as points derived from `TotalScore`, so a score-only pass rate would be an arbitrary gap. The percentage-mode note then has to mention the pass rate too, so it becomes "平均正确率和及格率只统计已提交的学生，未提交的学生不计入统计". The score-mode note already says this and stays as it is.

The row count is fixed: callers assert that `Create` returns 7. A third `Set8Column` or `Set4Column` row would break that and push down everything the caller writes below. So the average row changes from `Set4Column` with one pair to `Set2Column` with two pairs, the same shape the class and band rows use: average label, average value, "及格率", pass rate. The row count stays at seven. The average value probably narrows from a four-column cell to a two-column one, which is acceptable for a short number.

I could work out a pass count from `AverageCorrectRate`, or keep a threshold constant and compare against `TotalScore`. But the model holds no per-student data, only band counts. The band counts are the only honest source, and they match the 60% edge that the band labels already show. I also considered dividing by the sum of all four band counts instead of `TotalCount`. Those two should probably be equal. `TotalCount` is the figure the sheet already treats as the submitted total, so using it keeps the pass rate consistent with the class-size row.

The edge case is a class where nobody submitted. Then `TotalCount` is 0, and a plain division would give NaN or Infinity in double arithmetic, which renders as nonsense text in the cell. The helper returns 0 in that case, so the cell reads "0%". That sits beside an average that is presumably also 0 for an empty submission set. The computation is done in doubles so integer counts cannot truncate, for example 2/3 must not become 0. The formatting is `string.Format("{0}%", …)`, the same as the average rate.

Here is an example. Take `TotalCount` 40 and `NotCount` 5, with band counts 10, 12, 8 and 10. Today the sixth row holds only "平均分" and the score, and the pass rate in the note appears nowhere. After the change that row reads 平均分, the score, 及格率, 75%, because 30 of 40 passed. With `TotalCount` 3 and band counts 1, 0, 1, 1 it shows 66.67%. With `TotalCount` 0 it shows 0% instead of an unreadable value. The title, class, count and band rows are unchanged, and so is the return value of 7. The header comment is updated to say that the average sits beside the pass rate.

Tests should still pin `Create` returning 7 in both modes. They should also check, for a summary with known band counts, that the average row holds the pass-rate label and the expected percentage in its fourth cell, including a rounded case such as 66.67%. They should check that percentage mode now carries the updated note text. Finally, they should check that a summary with `TotalCount` 0 writes "0%" without throwing.

@@ -1,6 +1,7 @@
 /*
  * Writes the summary section in order: a title, the class and export time, the class size and
- * unsubmitted count, student counts in four bands, and the average rate or score with a note.
+ * unsubmitted count, student counts in four bands, and the average rate or score beside the pass
+ * rate (students in the top three bands over submitted students) with a note.
  * ScoreModel 0 labels the bands as percentages, and any other value labels them in points derived
  * from TotalScore. Create returns the rows used, which is always 7.
  */
@@ -39,14 +40,16 @@
 
             Set2Column(rowIndex++, new List<string> { items[0], string.Format("{0}人", model.Rate90Count), items[1], string.Format("{0}人", model.Rate80Count) });
             Set2Column(rowIndex++, new List<string> { items[2], string.Format("{0}人", model.Rate60Count), items[3], string.Format("{0}人", model.Rate00Count) });
+            // The pass rate shares the average's row so the section keeps its 7 rows.
+            var passRate = string.Format("{0}%", GetPassRate(model));
             if (model.ScoreModel == 0)
             {
-                Set4Column(rowIndex++, new List<string> { "平均正确率", string.Format("{0}%", Math.Round(model.AverageCorrectRate, 2)) });
-                Set8Column(rowIndex++, "平均正确率只统计已提交的学生，未提交的学生不计入统计");
+                Set2Column(rowIndex++, new List<string> { "平均正确率", string.Format("{0}%", Math.Round(model.AverageCorrectRate, 2)), "及格率", passRate });
+                Set8Column(rowIndex++, "平均正确率和及格率只统计已提交的学生，未提交的学生不计入统计");
             }
             else
             {
-                Set4Column(rowIndex++, new List<string> { "平均分", string.Format("{0}", Math.Round(model.AverageCorrectScore, 2)) });
+                Set2Column(rowIndex++, new List<string> { "平均分", string.Format("{0}", Math.Round(model.AverageCorrectScore, 2)), "及格率", passRate });
                 Set8Column(rowIndex++, "平均分和及格率只统计已提交的学生，未提交学生不计入统计");
             }
             return rowIndex;
@@ -59,5 +62,19 @@
             // = 15.3.
             return Math.Round(totalScore * rate, 2);
         }
+
+        private double GetPassRate(SummaryExcelModel model)
+        {
+            // Passed students are the top three bands, at or above the 60% line, and only submitted
+            // students form the base, as the note under the averages states. With nobody submitted
+            // there is no rate to give, so 0 is returned instead of dividing by zero.
+            double submitted = model.TotalCount;
+            if (submitted <= 0)
+            {
+                return 0;
+            }
+            double passed = model.Rate90Count + model.Rate80Count + model.Rate60Count;
+            return Math.Round(passed * 100 / submitted, 2);
+        }
     }
 }
